When a user adds an action by picking its type, the new symbol is pinned at the clicked point, limited to at least 60 across and 30 down, even if another action symbol already sits there. Any two clicks in the top left corner therefore pin two symbols on exactly the same spot, and the newer one hides the older. A newly picked action should land slightly right of and below any action symbol already pinned at or very near that point, so every action stays visible and selectable. Where the spot is free, placement should stay as it is.

SelectNewAction builds a symbol for the chosen action type and pins it at the clicked point, raised to at least 60 on X and 30 on Y. Nothing there asks what the model already holds at that position. The method receives the model, but only passes it on to AddNewNode, so the pin point depends on the click alone.

The clamp makes the collision easy to reach. A click at (10, 10) pins at (60, 30), and so does a later click at (20, 5), because both are raised to the same minimum. The two symbols then share one pin point, and the user sees what looks like a single action. Away from the corner the same thing happens with two clicks at one place or a few units apart: a symbol pinned at (300, 200) followed by a click at (310, 205) leaves the two almost entirely on top of each other.

I want the usual cascade that windowing systems use: start from the wanted point and, while it is taken, move by a fixed step to the right and down. I count a point as taken when an action symbol's pin point lies less than one step away on both axes. With a step of 20, the second corner click finds (60, 30) occupied and settles on (80, 50), and a third settles on (100, 70). The click at (310, 205) beside the symbol at (300, 200) goes to (330, 225), while a click at (310, 240) stays where it is, because 40 units down is clear enough.

Keeping full rectangles apart would be the stricter alternative. The 60 and 30 of the clamp are probably half the size of a symbol, so strict separation could throw a new action more than a hundred units from the click. That ignores what the user pointed at, and a deliberate slight overlap is legitimate in a diagram. A small step leaves a strip of the older symbol exposed, which is enough to see it and click it. Using the same distance for the step and for the closeness test keeps the rule to one number, and the strict comparison means that a symbol exactly one step away does not block the spot.

The adjustment belongs in SelectNewAction and not in AddNewNode. The view calls AddNewNode itself with a symbol it has ready, most likely one the user has dropped by hand, and moving that would surprise whoever placed it. In SelectNewAction the position is computed after the selection dialog closes, so it reflects the model as it is just before the symbol is handed over. If the wizard is then cancelled the symbol is discarded, and the computed point costs nothing.

Only action symbols should block a spot, since they are what becomes unreachable when covered; text or other top-level nodes are passed over. The search always ends: each step increases both coordinates and the model holds a finite number of symbols, so the candidate eventually leaves them all behind. On an empty model the first test fails at once and the clamped point is used unchanged. One thing still has to be checked: near the right or bottom edge of a bounded page a few steps could carry a symbol past the border, though the distance is small unless many are stacked there.

The comment beside the clamp says that a click at (10, 200) pins the symbol at (60, 200). That is no longer always the outcome, so it should describe (60, 200) as the point asked for. The summary at the top of the file also needs a sentence about the cascade, because it describes how a symbol gets added.

Tests should pin down the corner case with two and three symbols, the click at (310, 205) that moves, the click at (310, 240) that does not, and a symbol exactly 20 units away on one axis, which must count as free. A text node at the wanted point should leave the position alone. The dialog makes SelectNewAction awkward to drive directly, so the placement is best kept in static methods that need only a model and a point, which a test can reach by reflection.

@@ -3,7 +3,9 @@
  * name validation services from the WorkItem. Loading pulls the saved ActionSymbols from the
  * container through DocumentPersister. Adding a symbol runs the action's wizard when the action is
  * unconfigured, registers the action with the context service, appends the symbol and saves the
- * screen at once. Label edits are validated before they apply, where PropertyChanging can cancel
+ * screen at once. A symbol made by SelectNewAction steps right and down past action symbols that
+ * are already pinned close to the same spot.
+ * Label edits are validated before they apply, where PropertyChanging can cancel
  * them, and are copied to the action afterwards. Each change publishes the global RefreshNeeded,
  * which this presenter also subscribes to, so the view redraws its action symbols on the UI
  * thread.
@@ -34,6 +36,11 @@
         private IContextService _contextService;
         private INameValidationService _nameValidationService;
 
+        /// <summary>
+        /// How far a new symbol moves right and down when an action symbol is pinned closer than this.
+        /// </summary>
+        private const float CascadeStep = 20;
+
         [EventPublication("RefreshNeeded", PublicationScope.Global)]
         public event EventHandler<EventArgs<Object>> RefreshNeeded;
 
@@ -95,9 +102,11 @@
                 action.ActionType = form.SelectedAction;
                 ActionSymbol symbol = new ActionSymbol();
                 symbol.Action = action;
-                // Clamps the pin point to at least 60 on X and 30 on Y; a click at (10, 200) pins
-                // the symbol at (60, 200).
-                symbol.PinPoint = new System.Drawing.PointF(Math.Max(point.X, 60), Math.Max(point.Y, 30));
+                // Clamps the wanted point to at least 60 on X and 30 on Y; a click at (10, 200)
+                // asks for (60, 200).
+                System.Drawing.PointF wanted = new System.Drawing.PointF(Math.Max(point.X, 60), Math.Max(point.Y, 30));
+                // The symbol lands there unless another action symbol is pinned close by.
+                symbol.PinPoint = FindFreePinPoint(model, wanted);
                 // AddNewNode runs the wizard if the new action is not yet Configured; a cancelled
                 // wizard discards the symbol.
                 AddNewNode(symbol, model);
@@ -209,6 +218,34 @@
             return true;
         }
 
+        /// <summary>
+        /// The wanted pin point, or the first free one reached by stepping right and down from it.
+        /// </summary>
+        private static System.Drawing.PointF FindFreePinPoint(Model model, System.Drawing.PointF wanted)
+        {
+            System.Drawing.PointF candidate = wanted;
+            // Both coordinates grow with each step, so the search ends past the last symbol.
+            while (IsPinPointTaken(model, candidate))
+                candidate = new System.Drawing.PointF(candidate.X + CascadeStep, candidate.Y + CascadeStep);
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when an action symbol is pinned less than one step away on both axes.
+        /// </summary>
+        private static bool IsPinPointTaken(Model model, System.Drawing.PointF pinPoint)
+        {
+            foreach (Node node in model.Nodes)
+            {
+                // Nodes that are not actions do not block the spot.
+                if (!(node is ActionSymbol))
+                    continue;
+                if (Math.Abs(node.PinPoint.X - pinPoint.X) < CascadeStep && Math.Abs(node.PinPoint.Y - pinPoint.Y) < CascadeStep)
+                    return true;
+            }
+            return false;
+        }
+
         private static ActionSymbol FindSymbol(Model model, FoundationAction action)
         {
             // Linear search by action Id over the model's top-level nodes; returns null when none
